The host can set what the island's panel holds and can open or fold the panel, but a single control meant to bring up one content and put it away again has no support. Give hosts one request that opens the panel on a given content, switches an open panel to it, or folds the panel when it already shows that content. A hidden island stays untouched, and existing windows keep working unchanged.

The interface offers the pieces separately. PanelContent says what the panel holds, ShowPanel sets it, and Morph opens the panel when given true and folds it when given false. Nothing ties them together, so a caller that wants one key or button to bring up a content and dismiss it has to read the open state and the content together, then pick the right calls. PanelContent alone is a poor answer to "is this on screen", because it is a separate value from whether the panel is open.

I want two members. IsPanelOn answers the combined question, and TogglePanel acts on the answer. Both belong on the interface as default implementations, since they need only what every island window already exposes. Two classes implement it today, the docked orb and the island window, and abstract members would force the same few lines into each. With default bodies both should compile untouched, provided the project targets a runtime that supports them, which the file-scoped namespace makes probable. The cost is that the members are reached through the interface type, and that suits a host that drives its window that way.

Take a folded panel that still holds IslandPanelContent.Call. PanelContent reads Call, which looks like a match, yet IsPanelOn(Call) gives false because IsPanelOpen is false. TogglePanel(Call) then runs ShowPanel(Call) and Morph(true). Ask again with the panel open on Call and IsPanelOn gives true, so the only call is Morph(false). Today a caller who wants that pair of outcomes has to write both branches. If the panel is open on something else, ShowPanel(Call) runs and Morph is not called, so an open panel is not told to open a second time.

Some edges need a decision. A hidden island is left alone: whether the island is out is the host's choice through Show and Hide, and a toggle that changed the content of a hidden window would leave a surprise for later. A panel still opening counts as open, so a quick second request folds it. One that is folding probably no longer counts, which would make a request at that moment open it again. The host also calls HoldMeetingOpen, and how each window treats Morph(false) during such a hold still has to be checked; TogglePanel sends the same fold request the host already sends and adds no rule of its own. I compare contents with ==, which fits if IslandPanelContent is the enum it appears to be.

A small fake window that records calls is enough for tests. They should pin four cases: folded gives ShowPanel before Morph(true), open on other content gives ShowPanel alone, open on the same content gives Morph(false) alone, and hidden gives no calls at all. IsPanelOn deserves its own check for a folded panel whose content matches, since that is the case a hand-written comparison is likeliest to miss.

@@ -38,7 +38,12 @@
 
     IslandPhase Phase { get; }
 
+    /// <summary>What the panel holds; <see cref="IsPanelOpen"/> says whether it is open.</summary>
     IslandPanelContent PanelContent { get; }
+
+    /// <summary>Whether the panel is open or opening on <paramref name="content"/>. A folded panel is on
+    /// nothing, whatever it holds.</summary>
+    bool IsPanelOn(IslandPanelContent content) => IsPanelOpen && PanelContent == content;
 
     /// <summary>Whether the call shows full size in the panel.</summary>
     bool IsFullCall { get; }
@@ -73,6 +78,25 @@
     /// <summary>Opens the panel (true) or folds it (false).</summary>
     void Morph(bool toPanel);
 
+    /// <summary>Brings the panel up on <paramref name="content"/>, or folds it when it is already on it. A
+    /// panel open on something else stays open and changes what it holds; a hidden island is left as it
+    /// is.</summary>
+    void TogglePanel(IslandPanelContent content)
+    {
+        // Whether the island is out at all is for Show and Hide to say.
+        if (!IsVisible) return;
+
+        if (IsPanelOn(content))
+        {
+            Morph(false);
+            return;
+        }
+
+        // The content goes in first, so the panel never opens on what it held before.
+        ShowPanel(content);
+        if (!IsPanelOpen) Morph(true);
+    }
+
     /// <summary>Opens the panel without taking the keyboard, for something the assistant opened.</summary>
     void OpenForCortex();
 
